The bodies of the Combine commands repeat themselves. Merge, Intersect and RemoveRegions each spell out how selection rules are read, and both Merge overloads and Intersect repeat the check that rejects a selection without usable target bodies. Inside Intersect, the whole curves-or-solids step stands twice, once for component tools and once for body tools, so a fix to one can easily miss the other. Each of these steps should be stated only once. Scripts must notice nothing: same signatures, validation rules, exception, order of commands and success values.

The commands in this class follow a common pattern: read the SelectionValidationAttribute rules from the running method, validate the selections, find the nominal bodies, then build and execute a command. The pattern itself is fine, but it is written out by hand each time. Three pieces of it are real duplicates, and the largest one sits inside a single method.

That largest piece is in the private Intersect overload. When the first tool is a component, the code collects tool bodies from the source part. In the final else branch it collects them from selectedBodies instead. From there both branches do the same thing. With curvesOptions set, they loop over toolBodies and run one curves command per body. With solidsOptions set, they run one solids command for all tool bodies. The argument lists match one for one, and only whitespace and comments differ.

The cost of this is more than length. The comments that explain the loop, such as why executed starts as true and why every Execute still runs after a failure, stand only in the component branch. Someone who edits the else branch does not see that reasoning, and could reorder the && so that a failed tool stops the remaining ones. The two kinds of tool would then behave differently for no reason that a script author could guess.

I want one private method, IntersectToolBodies, that takes the nominal targets, the tool bodies, the options, the shared results and the info, and returns the success flag. Each branch keeps the part that is really its own, namely how it obtains toolBodies, and then makes one call. The explanatory comments move along with the loop, so they now cover both kinds of tool.

I considered merging the two branches further, by choosing the evaluations first and calling GetToolBodies once afterwards. That would mean restructuring the if chain, because the TransientPlane branch sits between the two and the order of the type tests matters when an object satisfies more than one of them. Leaving the chain alone and sharing only the identical tail gives most of the benefit without that risk.

The new method derives the option type itself, with the same as-casts the caller uses today. The caller then no longer needs solidsOptions, so that local goes. It still needs curvesOptions, because the datum branch passes curvesOptions != null and ImprintAsEdges to its own command. Passing options as a CombineOptions is also necessary because the solids command reads ExtendIntersections from options, and I keep that expression exactly as it is.

Take three tool bodies with a MakeCurvesOptions, where the commands return true, false and true. Today executed goes from true to true, then false, and stays false because the third result is combined with false. All three commands run, because Execute stands on the left of &&. The shared method has the same starting value and the same operand order, so it also runs three commands and returns false. With a MakeSolidsOptions and the same three bodies, both versions run a single command and return its result.

The edge values need the same care. If toolBodies is empty, the curves path returns true today without running anything, since the loop never starts, and that stays so. The solids path still runs its command on an empty set. If options is neither of the two types, or is null, both as-casts give null, no command runs and executed keeps its initial false. The new method returns false explicitly in that case.

The second duplicate is the target check. Both Merge overloads and Intersect call BodyCombineHelper.GetNominalBodies, test Any and throw an ArgumentException with the text "No valid target bodies selected". I move this into GetTargetBodies, which returns the bodies or throws. Given a validated selection with no nominal bodies, each of the three methods throws that exception with that message today and still does so afterwards. Only the stack trace gains one frame.

The position of that check relative to the other steps should not move either. In both Merge overloads the fallback for info is evaluated before the nominal bodies are looked up, so I put the GetTargetBodies call in the same place as the old lookup. A failing merge therefore still creates its temporary command info first, as it does now. Whether anyone depends on this is doubtful, but a refactor has no reason to change it.

The third duplicate is reading the attributes, and it hides a trap. MethodBase.GetCurrentMethod returns the method in which it is called. If I moved that call into a helper, it would return the helper, which carries no rules, and the attribute list would come back empty. Validation would then probably stop enforcing anything. So GetSelectionValidations takes a MethodBase, and each command passes MethodBase.GetCurrentMethod() as the argument. The argument is evaluated in the command itself, so each overload still finds its own attributes. I state this in a comment on the helper, because tidying that argument away is the obvious next temptation.

I leave the info fallback line alone. It is a single expression that already reads as one step, and wrapping it would touch the public Intersect overloads, which otherwise need no attention. I also leave alone the way Merge checks each selection against both of its rules, while Intersect passes a parameter name. Any change there could alter which selections are accepted, and that does not belong in a refactor.

All three new methods are private and static, so nothing is added to what scripts can call, and every public signature keeps its parameters and default values. I know of BeamProfile using the name Combine, but that is System.IO.Path.Combine joining a path, so it has nothing to do with this class. No new using directive is needed, because the types involved are all in use here already.

Tests should pin the behaviour that the sharing could break. One should intersect through a component and through directly selected bodies, with each options type, and compare the success values and the number of commands executed. Another should make the middle curves command fail and confirm that the later ones still run. A third should call Merge without tools on a single body and confirm that the AtLeastTwo rule still rejects it, since that would catch attributes being read from the wrong method. A last one should check the exception type and message when there are no nominal targets.

@@ -26,6 +26,26 @@
         //Cannot construct static class
         private Combine() {}
 
+        // Reads the selection rules declared on a command method. The command must pass
+        // MethodBase.GetCurrentMethod() itself; called in here, it would return this helper,
+        // which declares no rules.
+        private static List<SelectionValidationAttribute> GetSelectionValidations(MethodBase method)
+        {
+            return method.GetCustomAttributes(typeof(SelectionValidationAttribute)).Cast<SelectionValidationAttribute>().ToList();
+        }
+
+        // Only nominal bodies can be targets; a selection that passes validation but holds
+        // none of them fails here, before any command is built.
+        private static ICollection<INominalBody> GetTargetBodies(ICollection<IEvaluation> validTargetSelection)
+        {
+            ICollection<INominalBody> nominalBodies = BodyCombineHelper.GetNominalBodies(validTargetSelection);
+            if(!nominalBodies.Any())
+            {
+                throw new ArgumentException("No valid target bodies selected");
+            }
+            return nominalBodies;
+        }
+
         /// <summary>
         /// Combines the target with the tool.
         /// </summary>
@@ -39,8 +59,7 @@
             // GetCurrentMethod returns this overload, so only the two validation attributes
             // declared on it are read; copying this block into another method picks up that
             // method's attributes instead.
-            MethodBase method = MethodBase.GetCurrentMethod();
-            List<SelectionValidationAttribute> selectionValidations = method.GetCustomAttributes(typeof(SelectionValidationAttribute)).Cast<SelectionValidationAttribute>().ToList();
+            List<SelectionValidationAttribute> selectionValidations = GetSelectionValidations(MethodBase.GetCurrentMethod());
             // The same attribute list checks both selections, and no parameter name is passed here
             // as it is in Intersect, so each selection is checked against both rules.
             ICollection<IEvaluation> validTargetSelection = SelectionValidation.SelectionValid(selectionValidations,targetSelection);
@@ -48,13 +67,7 @@
             // Every command and the returned CombineResult share one info object, so a temporary
             // one is made when the caller gives none.
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
-            ICollection<INominalBody> nominalBodies = BodyCombineHelper.GetNominalBodies(validTargetSelection);
-            // Only nominal bodies can be targets; a selection that passes validation but holds
-            // none of them fails here, before any command is built.
-            if(!nominalBodies.Any())
-            {
-                throw new ArgumentException("No valid target bodies selected");
-            }
+            ICollection<INominalBody> nominalBodies = GetTargetBodies(validTargetSelection);
             // The active window is read at call time, so the merge acts on whatever window is
             // active when the script runs.
             CommandInitializer initializer = BodyCombineHelper.MergeTargetsInitializerGetter(InteractionWindow.ActiveWindow, nominalBodies, true, validToolSelection, info);
@@ -70,18 +83,12 @@
         [SelectionValidation("Combine", "targetSelection", "Select Bodies to combine", SelectionType.Body, SelectionCardinality.AtLeastTwo, ValidationComparer.Equal, "The Merge command must include at least two Body selections")]
         public static OblaLio.Api.V18.Scripting.Commands.CommandResults.CombineResult Merge(OblaLio.Api.V18.Scripting.Selection.ISelection targetSelection, ICommandInfo info = null)
         {
-            MethodBase method = MethodBase.GetCurrentMethod();
-            List<SelectionValidationAttribute> selectionValidations = method.GetCustomAttributes(typeof(SelectionValidationAttribute)).Cast<SelectionValidationAttribute>().ToList();
+            List<SelectionValidationAttribute> selectionValidations = GetSelectionValidations(MethodBase.GetCurrentMethod());
             // This overload carries a single rule that needs at least two bodies, because merging
             // with no tools only combines the targets with each other.
             ICollection<IEvaluation> validTargetSelection = SelectionValidation.SelectionValid(selectionValidations,targetSelection);
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
-            ICollection<INominalBody> nominalBodies = BodyCombineHelper.GetNominalBodies(validTargetSelection);
-
-            if(!nominalBodies.Any())
-            {
-                throw new ArgumentException("No valid target bodies selected");
-            }
+            ICollection<INominalBody> nominalBodies = GetTargetBodies(validTargetSelection);
             // An empty tool collection, not null, tells the merge helper that there are no tools.
             ICollection<IEvaluation> validToolSelection = EmptyCollection<IEvaluation>.Default;
             CommandInitializer initializer = BodyCombineHelper.MergeTargetsInitializerGetter(InteractionWindow.ActiveWindow, nominalBodies, true, validToolSelection, info);
@@ -134,18 +141,13 @@
         {
             // This private overload carries its own attributes because GetCurrentMethod reads them
             // from here, not from the public overload that called it.
-            MethodBase method = MethodBase.GetCurrentMethod();
-            List<SelectionValidationAttribute> selectionValidations = method.GetCustomAttributes(typeof(SelectionValidationAttribute)).Cast<SelectionValidationAttribute>().ToList();
+            List<SelectionValidationAttribute> selectionValidations = GetSelectionValidations(MethodBase.GetCurrentMethod());
             // Passing the parameter name limits each check to the attribute declared for that
             // name, so tools may be of any type while targets must be bodies.
             ICollection<IEvaluation> validTargetSelection = SelectionValidation.SelectionValid(selectionValidations,target,"target");
             ICollection<IEvaluation> validToolSelection = SelectionValidation.SelectionValid(selectionValidations,tool,"tool");
             
-            ICollection<INominalBody> nominalBodies = BodyCombineHelper.GetNominalBodies(validTargetSelection);
-            if(!nominalBodies.Any())
-            {
-                throw new ArgumentException("No valid target bodies selected");
-            }
+            ICollection<INominalBody> nominalBodies = GetTargetBodies(validTargetSelection);
             // The nominal bodies are copied into an IEvaluation collection because GetToolBodies
             // takes evaluations, not INominalBody.
             Collection<IEvaluation> nominalTargets = new Collection<IEvaluation>();
@@ -165,7 +167,6 @@
             OblaLio.CommandResults results = new OblaLio.CommandResults();
             IHasExecutableCommand commandInit = null;
             MakeCurvesOptions curvesOptions = options as MakeCurvesOptions;
-            MakeSolidsOptions solidsOptions = options as MakeSolidsOptions;
             // Making curves is requested exactly when curvesOptions is non-null, and
             // ImprintAsEdges is read only in that case.
             if(line != null)
@@ -183,30 +184,7 @@
                 // Targets are passed in so GetToolBodies can relate tool bodies to them; the empty
                 // middle argument stands in for a second group of evaluations.
                 Set<INominalBody> toolBodies = BodyCombineHelper.GetToolBodies(nominalTargets,EmptyCollection<IEvaluation>.Default,all);
-                // With neither option type set, nothing runs and executed stays false.
-                if(curvesOptions != null)
-                {
-                    // Starts true so the and-chain below reports success only if every per-tool
-                    // command succeeds; every Execute still runs after a failure.
-                    executed = true;
-                    foreach(INominalBody toolBody in toolBodies)
-                    {
-                        // Curves are made against one tool body at a time, so each tool gets its
-                        // own command, all writing into the same results.
-                        Set<INominalBody> toolBodiesSet =new Set<INominalBody>(CollectionHelper.Collection(toolBody));
-                        commandInit = BodyCombineHelper.DoIntersectBodyForMakeCurvesInitializerGetter(InteractionWindow.ActiveWindow, nominalBodies, toolBodiesSet, curvesOptions.ImprintAsEdges, curvesOptions.ExtendIntersections, results, info);
-                        executed = commandInit.Execute() && executed;
-                    }
-                }
-                else if(solidsOptions != null)
-                {
-                    // Solids are made in one command with all tool bodies together, unlike the
-                    // per-tool loop for curves.
-                    commandInit = BodyCombineHelper.DoIntersectBodyForMakeSolidsInitializerGetter(InteractionWindow.ActiveWindow, nominalBodies, toolBodies, solidsOptions.MakeAllRegions, solidsOptions.KeepCutter, options.ExtendIntersections,
-                        results, info);
-                    executed = commandInit.Execute();
-
-                }
+                executed = IntersectToolBodies(nominalBodies, toolBodies, options, results, info);
             }
             else if(projectFace != null)
             {
@@ -224,27 +202,44 @@
                     tools, false);
 
                 Set<INominalBody> toolBodies = BodyCombineHelper.GetToolBodies(nominalTargets, EmptyCollection<IEvaluation>.Default, selectedBodies);
-                if(curvesOptions != null)
-                {
-                    executed = true;
-                    foreach(INominalBody toolBody in toolBodies)
-                    {
-                        Set<INominalBody> toolBodiesSet =new Set<INominalBody>(CollectionHelper.Collection(toolBody));
-                        commandInit = BodyCombineHelper.DoIntersectBodyForMakeCurvesInitializerGetter(InteractionWindow.ActiveWindow, nominalBodies, toolBodiesSet, curvesOptions.ImprintAsEdges, curvesOptions.ExtendIntersections,results, info);
-                        executed = commandInit.Execute() && executed;
-                    }
-                }
-                else if(solidsOptions != null)
-                {
-                    commandInit = BodyCombineHelper.DoIntersectBodyForMakeSolidsInitializerGetter(InteractionWindow.ActiveWindow, nominalBodies, toolBodies, solidsOptions.MakeAllRegions, solidsOptions.KeepCutter, options.ExtendIntersections, 
-                        results, info);
-                    executed = commandInit.Execute();
-                
-                }
+                executed = IntersectToolBodies(nominalBodies, toolBodies, options, results, info);
             }
             // The success flag is returned with info; the results collection filled by the
             // commands is not passed back here.
             return new CombineResult(executed, info);
+        }
+
+        // Intersects the targets with a set of tool bodies. The type of options decides whether
+        // curves or solids are made; with neither type, nothing runs and the result is false.
+        private static bool IntersectToolBodies(ICollection<INominalBody> nominalBodies, Set<INominalBody> toolBodies, CombineOptions options, OblaLio.CommandResults results, ICommandInfo info)
+        {
+            MakeCurvesOptions curvesOptions = options as MakeCurvesOptions;
+            if(curvesOptions != null)
+            {
+                // Starts true so the and-chain below reports success only if every per-tool
+                // command succeeds; every Execute still runs after a failure.
+                bool executed = true;
+                foreach(INominalBody toolBody in toolBodies)
+                {
+                    // Curves are made against one tool body at a time, so each tool gets its
+                    // own command, all writing into the same results.
+                    Set<INominalBody> toolBodiesSet = new Set<INominalBody>(CollectionHelper.Collection(toolBody));
+                    IHasExecutableCommand curvesInit = BodyCombineHelper.DoIntersectBodyForMakeCurvesInitializerGetter(InteractionWindow.ActiveWindow, nominalBodies, toolBodiesSet, curvesOptions.ImprintAsEdges, curvesOptions.ExtendIntersections, results, info);
+                    executed = curvesInit.Execute() && executed;
+                }
+                return executed;
+            }
+
+            MakeSolidsOptions solidsOptions = options as MakeSolidsOptions;
+            if(solidsOptions == null)
+            {
+                return false;
+            }
+            // Solids are made in one command with all tool bodies together, unlike the
+            // per-tool loop for curves.
+            IHasExecutableCommand solidsInit = BodyCombineHelper.DoIntersectBodyForMakeSolidsInitializerGetter(InteractionWindow.ActiveWindow, nominalBodies, toolBodies, solidsOptions.MakeAllRegions, solidsOptions.KeepCutter, options.ExtendIntersections,
+                results, info);
+            return solidsInit.Execute();
         }
 
 
@@ -256,8 +251,7 @@
         [SelectionValidation("Combine", "selection", "Select Bodies to combine", SelectionType.Body, SelectionCardinality.AtLeastOne, ValidationComparer.Equal, "The RemoveRegions command must include a Body selection")]
         public static OblaLio.Api.V18.Scripting.Commands.CommandResults.CommandResult RemoveRegions(OblaLio.Api.V18.Scripting.Selection.ISelection selection, ICommandInfo info = null)
         {
-            MethodBase method = MethodBase.GetCurrentMethod();
-            List<SelectionValidationAttribute> selectionValidations = method.GetCustomAttributes(typeof(SelectionValidationAttribute)).Cast<SelectionValidationAttribute>().ToList();
+            List<SelectionValidationAttribute> selectionValidations = GetSelectionValidations(MethodBase.GetCurrentMethod());
             ICollection<IEvaluation> validSelection = SelectionValidation.SelectionValid(selectionValidations, selection);
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
             bool ans = false;
